The monthly infiltration step for ventilated zones spells out the same calculation separately for the heating and cooling cases and for their Q_b_nutz and Q_b_we entries, and the copies have drifted apart. Only the heating Q_b_nutz entry stops a corrected rate from going below zero; the other three store a negative rate and a negative coefficient. Every entry should follow the same rule, with no corrected infiltration below 0, and the rule should live in one place, including for zones that get one fixed rate all year. Results that are not negative today must stay exactly as they are.

For a ventilated zone, the monthly loop fills up to four infiltration entries: Q_b_nutz and Q_b_we under Q_h_b_a when the zone is heated, and the same pair under Q_c_b_a when it is cooled. Each entry gets ff_V_mech, fn_inf, fn_inf_0 and fValue. The arithmetic is meant to be the same in all four, but it is written out four times, so a rule added to one copy does not reach the others.

That has already happened. After computing the corrected rate, the heating Q_b_nutz block checks whether fn_inf is below 0.0 and sets it to 0.0f. The heating Q_b_we block has no such check, and neither of the two cooling blocks does. Nothing in these lines gives a reason for the difference, and a negative air change makes as little sense in the cooling case as in the heating case.

The correction multiplies the uncorrected rate by 1 + (ff_V_mech - 1) * ft_v_op. With a factor from 0 to 1 and an operating share from 0 to 1, that multiplier never goes negative, so ordinary input never trips the check. But ft_v_op is simply ft_v_op_d / 24f, with no upper limit at this point, so a profile with more than 24 hours gives a share above 1. Such a profile may be rejected earlier, which still has to be checked, but the heating guard shows that this step does not rely on it.

Take an uncorrected rate of 0.21, a factor of 0.1 and a ft_v_op_d of 30. The share is 1.25 and the multiplier is 1 - 0.9 * 1.25 = -0.125, so the corrected rate is about -0.026. Today the heating Q_b_nutz entry stores 0 and a coefficient of 0. The cooling Q_b_nutz entry stores about -0.026, and with a fV of 300 its fValue is about -2.7. The same zone in the same month therefore gets two different infiltration rates from identical input. With the shared rule, both entries store 0 for the rate and 0 for the coefficient.

An ordinary case must not move. With a rate of 0.21, a factor of 0.208 and 12 operating hours, the share is 0.5 and the multiplier is 0.604, which gives about 0.127. With a fV of 300 the coefficient is about 12.9. I keep the expression as it stands, including the casts to double and the single cast back to float, so the result is the same before and after, down to rounding.

The smallest fix would be to copy the two guard lines into the other three blocks. That would repair today's symptom and leave its cause in place: four copies that have to be kept in step by hand. The next adjustment to the correction would run into the same trap. I prefer to have the correction and its lower bound in one small function that every corrected entry goes through.

On top of that I want one method that handles a single month of a single case. It takes the two infiltration objects, computes the factor from the H_V_mech_nutz rates for the first and deals with the second according to the switch-off flag. The loop then only decides whether the zone is heated or cooled and passes in the matching pair from Q_h_b_a or Q_c_b_a. That is the only real difference between the two long blocks, apart from the missing guard.

The switch-off branch needs care. When bMechanicalVentilationSwitchedOffWhileNonOperatingTimes is set, the Q_b_we entry gets a factor of 1 and the uncorrected rate, and the H_V_mech_we rates are not read at all. I keep that as an explicit branch instead of computing a factor first and discarding it. Whether H_V_mech_we is always filled in that situation is something I would have to check, so it should not be touched where it is not touched now.

It is tempting to compute the factor once per month and reuse it for both cases, since the rates passed in are the same. I leave that alone. Determine_f_V_mech is called on this, and P2Calc2025Ventilation derives from this class and may well override it, so keeping one call per filled corrected entry is the safer reading. It also means a zone that is neither heated nor cooled still reads no mechanical rates in the loop.

SetInfiltrationForAllMonths has the same repetition in a simpler form. It assigns the same four fields in four groups, with the coefficient worked out once from pn_inf, fV and 0.34f. If the writing of an entry moves to one place, this method should use it as well; otherwise the relation between rate and coefficient would still be written in two places. The coefficient comes from the same product of the same values, so its results do not change.

I do not put the lower bound into the part that only writes the fields. The bound belongs to the mechanical correction, because that is where a valid rate can turn negative. SetInfiltrationForAllMonths receives a finished rate, and it is protected, so a subclass may call it. It should store exactly what it is given, as it does now, and its name and parameters stay as they are.

The new helpers are private. They serve only this step, and a private method leaves P2Calc2025Ventilation free to use the same names without an override or hiding question. The infiltration objects can be passed as parameters because the present code already holds one in a local variable and assigns its fields through that variable, so the writes land in the zone's results.

There is one small difference in order. Both infiltration objects of a month are now fetched before the first is filled, where today the Q_b_we object is fetched after the Q_b_nutz values are written. This would matter only if one of the entries were missing, and then both forms fail on it.

A test should use a zone that is both heated and cooled, with unequal supply and exhaust rates, and compare all four entries. With 12 operating hours every value should equal today's. With more than 24 hours and a small factor, fn_inf and fValue should be 0 in every corrected entry, while fn_inf_0 keeps the uncorrected rate. A third case should set the switch-off flag and expect a factor of 1 and the uncorrected rate in both Q_b_we entries. A zone without ventilation should show the same fixed rate in all months.

@@ -133,59 +133,53 @@
           float ft_v_op = pZone.BoundaryCondition.UserProfile.ft_v_op_d / 24f;
           for (short index = 0; index < 12; ++index)
           {
-            P2HeatTransferCoefficientVentilation pErgHV;
             if (pZone.ResultsParameterZone.IsHeated)
             {
-              pErgHV = pZone.P2Results.Q_h_b_a.Q_b_mth[(int) index].Q_b_nutz.H_V;
-              pErgHV.H_V_inf.ff_V_mech = this.Determine_f_V_mech(pZone, pZone.P2Results.H_V_mech_nutz[(int) index].fn_mech_ZUL, pZone.P2Results.H_V_mech_nutz[(int) index].fn_mech_ABL);
-              // Example: fn_inf 0.21, ff_V_mech 0.208 and 12 operating hours (ft_v_op 0.5) give
-              // 0.21 * (1 + (0.208 - 1) * 0.5) = 0.21 * 0.604, about 0.127.
-              pErgHV.H_V_inf.fn_inf = fn_inf * (float) (1.0 + ((double) pErgHV.H_V_inf.ff_V_mech - 1.0) * (double) ft_v_op);
-              if (pErgHV.H_V_inf.fn_inf < 0.0)
-                pErgHV.H_V_inf.fn_inf = 0.0f;
-              pErgHV.H_V_inf.fn_inf_0 = fn_inf_0;
-              pErgHV.H_V_inf.fValue = pErgHV.H_V_inf.fn_inf * pZone.ResultsParameterZone.fV * 0.34f;
-              pErgHV = pZone.P2Results.Q_h_b_a.Q_b_mth[(int) index].Q_b_we.H_V;
-              // When the flag is set, the Q_b_we entry keeps the uncorrected infiltration.
-              // Otherwise it gets its own factor from the H_V_mech_we rates.
-              if (pZone.ResultsParameterZone.bMechanicalVentilationSwitchedOffWhileNonOperatingTimes)
-              {
-                pErgHV.H_V_inf.ff_V_mech = 1f;
-                pErgHV.H_V_inf.fn_inf = fn_inf;
-              }
-              else
-              {
-                pErgHV.H_V_inf.ff_V_mech = this.Determine_f_V_mech(pZone, pZone.P2Results.H_V_mech_we[(int) index].fn_mech_ZUL, pZone.P2Results.H_V_mech_we[(int) index].fn_mech_ABL);
-                pErgHV.H_V_inf.fn_inf = fn_inf * (float) (1.0 + ((double) pErgHV.H_V_inf.ff_V_mech - 1.0) * (double) ft_v_op);
-              }
-              pErgHV.H_V_inf.fn_inf_0 = fn_inf_0;
-              pErgHV.H_V_inf.fValue = pErgHV.H_V_inf.fn_inf * pZone.ResultsParameterZone.fV * 0.34f;
+              this.SetCorrectedInfiltrationForMonth(pZone, (int) index, pZone.P2Results.Q_h_b_a.Q_b_mth[(int) index].Q_b_nutz.H_V.H_V_inf, pZone.P2Results.Q_h_b_a.Q_b_mth[(int) index].Q_b_we.H_V.H_V_inf, fn_inf, fn_inf_0, ft_v_op);
             }
             // The cooling case repeats the same steps, writing into Q_c_b_a instead of Q_h_b_a.
             if (pZone.ResultsParameterZone.IsCooled)
             {
-              pErgHV = pZone.P2Results.Q_c_b_a.Q_b_mth[(int) index].Q_b_nutz.H_V;
-              pErgHV.H_V_inf.ff_V_mech = this.Determine_f_V_mech(pZone, pZone.P2Results.H_V_mech_nutz[(int) index].fn_mech_ZUL, pZone.P2Results.H_V_mech_nutz[(int) index].fn_mech_ABL);
-              pErgHV.H_V_inf.fn_inf = fn_inf * (float) (1.0 + ((double) pErgHV.H_V_inf.ff_V_mech - 1.0) * (double) ft_v_op);
-              pErgHV.H_V_inf.fn_inf_0 = fn_inf_0;
-              pErgHV.H_V_inf.fValue = pErgHV.H_V_inf.fn_inf * pZone.ResultsParameterZone.fV * 0.34f;
-              pErgHV = pZone.P2Results.Q_c_b_a.Q_b_mth[(int) index].Q_b_we.H_V;
-              if (pZone.ResultsParameterZone.bMechanicalVentilationSwitchedOffWhileNonOperatingTimes)
-              {
-                pErgHV.H_V_inf.ff_V_mech = 1f;
-                pErgHV.H_V_inf.fn_inf = fn_inf;
-              }
-              else
-              {
-                pErgHV.H_V_inf.ff_V_mech = this.Determine_f_V_mech(pZone, pZone.P2Results.H_V_mech_we[(int) index].fn_mech_ZUL, pZone.P2Results.H_V_mech_we[(int) index].fn_mech_ABL);
-                pErgHV.H_V_inf.fn_inf = fn_inf * (float) (1.0 + ((double) pErgHV.H_V_inf.ff_V_mech - 1.0) * (double) ft_v_op);
-              }
-              pErgHV.H_V_inf.fn_inf_0 = fn_inf_0;
-              pErgHV.H_V_inf.fValue = pErgHV.H_V_inf.fn_inf * pZone.ResultsParameterZone.fV * 0.34f;
+              this.SetCorrectedInfiltrationForMonth(pZone, (int) index, pZone.P2Results.Q_c_b_a.Q_b_mth[(int) index].Q_b_nutz.H_V.H_V_inf, pZone.P2Results.Q_c_b_a.Q_b_mth[(int) index].Q_b_we.H_V.H_V_inf, fn_inf, fn_inf_0, ft_v_op);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Fills the Q_b_nutz and Q_b_we infiltration entries of one month for a ventilated zone. The
+    /// heating and the cooling case both go through here, so they follow the same rules.
+    /// </summary>
+    private void SetCorrectedInfiltrationForMonth(P0Zone pZone, int pMonth, P2HeatTransferCoefficientVentilationInfiltration pH_V_inf_nutz, P2HeatTransferCoefficientVentilationInfiltration pH_V_inf_we, float pn_inf, float pn_inf_0, float pt_v_op)
+    {
+      float ff_V_mech = this.Determine_f_V_mech(pZone, pZone.P2Results.H_V_mech_nutz[pMonth].fn_mech_ZUL, pZone.P2Results.H_V_mech_nutz[pMonth].fn_mech_ABL);
+      this.SetInfiltrationValues(pZone, pH_V_inf_nutz, ff_V_mech, this.CorrectInfiltration(pn_inf, ff_V_mech, pt_v_op), pn_inf_0);
+      // When the flag is set, the Q_b_we entry keeps the uncorrected infiltration. Otherwise it
+      // gets its own factor from the H_V_mech_we rates.
+      if (pZone.ResultsParameterZone.bMechanicalVentilationSwitchedOffWhileNonOperatingTimes)
+      {
+        this.SetInfiltrationValues(pZone, pH_V_inf_we, 1f, pn_inf, pn_inf_0);
+      }
+      else
+      {
+        ff_V_mech = this.Determine_f_V_mech(pZone, pZone.P2Results.H_V_mech_we[pMonth].fn_mech_ZUL, pZone.P2Results.H_V_mech_we[pMonth].fn_mech_ABL);
+        this.SetInfiltrationValues(pZone, pH_V_inf_we, ff_V_mech, this.CorrectInfiltration(pn_inf, ff_V_mech, pt_v_op), pn_inf_0);
+      }
+    }
+
+    /// <summary>
+    /// Applies ff_V_mech to the infiltration rate for the operating share of the day. Example:
+    /// pn_inf 0.21, pf_V_mech 0.208 and 12 operating hours (pt_v_op 0.5) give
+    /// 0.21 * (1 + (0.208 - 1) * 0.5) = 0.21 * 0.604, about 0.127.
+    /// </summary>
+    private float CorrectInfiltration(float pn_inf, float pf_V_mech, float pt_v_op)
+    {
+      float fn_inf = pn_inf * (float) (1.0 + ((double) pf_V_mech - 1.0) * (double) pt_v_op);
+      // An operating share above 1 can push the rate below 0, which is never a valid air change.
+      if (fn_inf < 0.0)
+        fn_inf = 0.0f;
+      return fn_inf;
     }
 
     /// <summary>
@@ -195,37 +189,31 @@
     /// </summary>
     protected void SetInfiltrationForAllMonths(P0Zone pZone, float pn_inf, float pn_inf_0)
     {
-      float fH_V_inf = pn_inf * pZone.ResultsParameterZone.fV * 0.34f;
       for (short index = 0; index < 12; ++index)
       {
-        P2HeatTransferCoefficientVentilationInfiltration transferCoefficientVentilationInfiltration;
         if (pZone.ResultsParameterZone.IsHeated)
         {
-          transferCoefficientVentilationInfiltration = pZone.P2Results.Q_h_b_a.Q_b_mth[(int) index].Q_b_nutz.H_V.H_V_inf;
-          transferCoefficientVentilationInfiltration.ff_V_mech = 1f;
-          transferCoefficientVentilationInfiltration.fn_inf = pn_inf;
-          transferCoefficientVentilationInfiltration.fn_inf_0 = pn_inf_0;
-          transferCoefficientVentilationInfiltration.fValue = fH_V_inf;
-          transferCoefficientVentilationInfiltration = pZone.P2Results.Q_h_b_a.Q_b_mth[(int) index].Q_b_we.H_V.H_V_inf;
-          transferCoefficientVentilationInfiltration.ff_V_mech = 1f;
-          transferCoefficientVentilationInfiltration.fn_inf = pn_inf;
-          transferCoefficientVentilationInfiltration.fn_inf_0 = pn_inf_0;
-          transferCoefficientVentilationInfiltration.fValue = fH_V_inf;
+          this.SetInfiltrationValues(pZone, pZone.P2Results.Q_h_b_a.Q_b_mth[(int) index].Q_b_nutz.H_V.H_V_inf, 1f, pn_inf, pn_inf_0);
+          this.SetInfiltrationValues(pZone, pZone.P2Results.Q_h_b_a.Q_b_mth[(int) index].Q_b_we.H_V.H_V_inf, 1f, pn_inf, pn_inf_0);
         }
         if (pZone.ResultsParameterZone.IsCooled)
         {
-          transferCoefficientVentilationInfiltration = pZone.P2Results.Q_c_b_a.Q_b_mth[(int) index].Q_b_nutz.H_V.H_V_inf;
-          transferCoefficientVentilationInfiltration.ff_V_mech = 1f;
-          transferCoefficientVentilationInfiltration.fn_inf = pn_inf;
-          transferCoefficientVentilationInfiltration.fn_inf_0 = pn_inf_0;
-          transferCoefficientVentilationInfiltration.fValue = fH_V_inf;
-          transferCoefficientVentilationInfiltration = pZone.P2Results.Q_c_b_a.Q_b_mth[(int) index].Q_b_we.H_V.H_V_inf;
-          transferCoefficientVentilationInfiltration.ff_V_mech = 1f;
-          transferCoefficientVentilationInfiltration.fn_inf = pn_inf;
-          transferCoefficientVentilationInfiltration.fn_inf_0 = pn_inf_0;
-          transferCoefficientVentilationInfiltration.fValue = fH_V_inf;
-        }
-      }
+          this.SetInfiltrationValues(pZone, pZone.P2Results.Q_c_b_a.Q_b_mth[(int) index].Q_b_nutz.H_V.H_V_inf, 1f, pn_inf, pn_inf_0);
+          this.SetInfiltrationValues(pZone, pZone.P2Results.Q_c_b_a.Q_b_mth[(int) index].Q_b_we.H_V.H_V_inf, 1f, pn_inf, pn_inf_0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one infiltration entry. The rate is stored as given, and fValue is always that rate
+    /// times the zone volume fV times 0.34.
+    /// </summary>
+    private void SetInfiltrationValues(P0Zone pZone, P2HeatTransferCoefficientVentilationInfiltration pH_V_inf, float pf_V_mech, float pn_inf, float pn_inf_0)
+    {
+      pH_V_inf.ff_V_mech = pf_V_mech;
+      pH_V_inf.fn_inf = pn_inf;
+      pH_V_inf.fn_inf_0 = pn_inf_0;
+      pH_V_inf.fValue = pn_inf * pZone.ResultsParameterZone.fV * 0.34f;
     }
 
     /// <summary>
